The data tests mostly check each behaviour from one side only. Deleting a page is checked with its children lifted, never with them removed. New-tab links are checked only when asked for, never when not asked for or for links to other pages. Child sequences are checked for one new page only. A page name is looked up only when it does not exist, and a methodology only alone. So a regression in the other branch goes unnoticed. The suite should cover these counterpart cases against the same seeded pages, with read-back assertions as now.

The test class runs every fact against a freshly seeded database, because the constructor calls TestData.Fresh. Each fact refers to seeded pages by ID: 100000001 for the welcome page, 100000002 for the lifecycle page, 100000003 for Templates, 100000004 for Examples and 100000005 for Project Initiation. It checks every change by reading it back through the controllers. That style is sound, but most behaviours are exercised from one direction only, and the other direction is exactly where a change in the business layer would slip through.

Deletion is the clearest case. DeletingAPageWithoutItsChildrenLiftsThemToTheTopAndResequencesSiblings calls DeleteDocument(lifecycle, false) and checks that 100000005 ends up with ParentID -1, and that Templates and Examples move to sequences 2 and 3. Nothing calls DeleteDocument on 100000002 with true. The PageIsCreated fact does delete with true, but on a page it created itself, so it checks neither the seeded child going away nor the siblings closing the gap. I want a fact that deletes 100000002 with true and then asserts that both 100000002 and 100000005 no longer exist, and that Templates and Examples sit at 2 and 3 exactly as in the false case. Resequencing the remaining siblings probably does not depend on what happens to the children, so the same two sequence assertions should hold. If they do not, that is a real defect worth seeing.

The link-target behaviour has the same gap. AnImportedHtmlFilesWebLinkOpensOutside only passes true as the third argument of MakeHtmlEditorSafe, and with an external http link. Today nothing shows that false leaves the external link alone, or that a relative link to another page is never given target="_blank". Take the input "<p>See <a href=\"http://www.example.com/\">the site</a>.</p>". With true it becomes the same markup with target="_blank" added inside the anchor, which the existing fact pins. With false I expect exactly the input string back. For "<p>See <a href=\"Examples.htm\">the examples</a>.</p>" with true, I also expect the input back unchanged. Neither input has an img tag, so externalImages should come out false in both calls. I assert that too, because the out parameter is otherwise never checked anywhere in the class.

Sequencing of new children is checked once. The PageIsCreated fact asserts that the first child of Templates gets sequence 1, and its comment reasons that Templates therefore had no children. A second child is never created, so nothing stops GetNextChildSequence from returning 1 forever. I add a fact that creates two pages under 100000003, each with the sequence from GetNextChildSequence at that moment. It then expects sequences 1 and 2 and a next free value of 3. I pass a new DocumentBase(100000003) each time, as the existing fact does inline, rather than reusing one object, so that a value held on the object cannot mask what the database says. GetChildren on Templates should then return two pages, Risk Log first and Issue Log second. That ordering probably follows the sequence column, and it is what the fact is meant to pin down.

Links need one more case as well. LinksAreRebuiltFromThePageHtml covers rebuilding and clearing links through CreateForDocument, but not what happens to a page's outgoing links when the page itself is deleted. From that fact I know that after rebuilding from Welcome's own HTML, 100000002 is linked to, and that it stops being linked to once Welcome's links are replaced. So Welcome is the only source of that link. The new fact rebuilds Welcome's links, asserts IsLinkedTo on 100000002, deletes 100000001 through the one-argument DeleteDocument already used in the related-pages fact, and asserts that 100000002 is no longer linked to. It also asserts that HasDocumentLinks for the deleted welcome object is false. The related-pages fact reads 100000002 after deleting 100000001, so 100000002 survives that delete and the assertion about it is meaningful.

For methodologies, the single fact creates, renames and deletes one methodology. It never checks that NameExists turns false after the delete, and it never has two methodologies side by side. I add the missing NameExists assertion at the end of the existing fact; it tightens that fact and weakens nothing. A new fact creates "Agile" and "Scrum" and checks that their top-level pages from GetTopLevelEx differ, and that Scrum's DocumentID is its own root. It then deletes Agile with true and checks that Scrum's name, its root page and the name lookup all survive. A delete that removed pages by the wrong key would show up here and nowhere else.

In IndexTermsSetOnAPageAreFoundAgain, the fact asserts that Stakeholders has no other pages than 100000004, but never asserts the opposite for a shared term. Lifecycle is on Project Initiation and Project Lifecycle as well as Examples, which the alphabetical list in the same fact establishes. So HasOtherDocuments(100000004) on the Lifecycle term read with ReadForTerm must be true. I place that before DeleteTermsForDocument, while the page still carries the term.

For related pages, the existing fact proves that the templates object reflects later deletes. I add a read through a fresh DocumentBase(100000003) right after the first AddRelatedTopics, expecting 100000004 and 100000005. That shows the list is stored and not only set on the object that was passed in.

MissingRowsAndUnsavedObjectsAreRefused checks that an unknown page name gives null, but not that a known one resolves. The links fact says Examples.htm is resolved to 100000004 when names are looked up, so GetDocumentByName("Examples.htm", true) should return a page with that ID. I also add DocumentExists(123, true) being false next to the GetDocument throw, so the two ways of asking about a missing row are checked together.

I considered folding these checks into the existing facts instead of adding new ones. But the deletion and link cases destroy seeded pages that later assertions in those facts rely on. Mixing them would also make a failure harder to read. Separate facts keep each scenario on a fresh database, which the constructor already gives for free. Where the addition is a single assertion that fits the existing scenario, as with NameExists, HasOtherDocuments, the fresh related read and the name lookup, I put it in place.

I keep to calls the class already makes, in the forms it already makes them. These are CreateDocument with the same long argument list, DeleteDocument with and without the flag, GetNextChildSequence, GetChildren, MakeHtmlEditorSafe, IsLinkedTo, HasDocumentLinks, GetTopLevelEx, NameExists, ReadForTerm and GetDocumentByName. No new imports are needed: Encoding, the data namespace and Xunit are already in use.

One edge case matters in the sequence fact. If GetNextChildSequence cached a count on the DocumentBase it receives, reusing one object would hide the bug this fact is meant to catch, so each call gets its own instance. In the delete-with-children fact I rely on 100000005 being a child of 100000002, which the existing false-case fact establishes by lifting exactly that page.

None of the existing assertions is loosened or removed, and no comment becomes false. The added comments describe only what the new assertions state, for example that with true the child goes with its parent rather than being lifted, and that a relative page link gets no target even when true is passed.

@@ -46,6 +46,28 @@
 			// well.
 			Assert.Null(MethodologyController.GetMethodology(m.ID, true));
 			Assert.False(DocumentController.DocumentExists(root.ID, true));
+			// Once the methodology is gone, its name is free again.
+			Assert.False(MethodologyController.NameExists("agile"));
+		}
+
+		[Fact]
+		public void EachMethodologyKeepsItsOwnTopLevelPage()
+		{
+			Methodology agile = MethodologyController.CreateMethodology("Agile", "Short cycles");
+			Methodology scrum = MethodologyController.CreateMethodology("Scrum", "Sprints");
+			DocumentBase agileRoot = DocumentController.GetTopLevelEx(agile.ID, true);
+			DocumentBase scrumRoot = DocumentController.GetTopLevelEx(scrum.ID, true);
+			// Two methodologies never share a top-level page.
+			Assert.NotEqual(agileRoot.ID, scrumRoot.ID);
+			Assert.Equal(scrumRoot.ID, scrum.DocumentID);
+
+			MethodologyController.DeleteMethodology(agile.ID, true);
+			// Deleting one methodology with its pages leaves the other one, and its root page,
+			// in place.
+			Assert.False(MethodologyController.NameExists("agile"));
+			Assert.True(MethodologyController.NameExists("scrum"));
+			Assert.True(DocumentController.DocumentExists(scrumRoot.ID, true));
+			Assert.Equal("Scrum", MethodologyController.GetMethodology(scrum.ID, true).Name);
 		}
 
 		[Fact]
@@ -98,6 +120,27 @@
 		}
 
 		[Fact]
+		public void NewChildrenAreSequencedAfterTheirSiblings()
+		{
+			byte[] html = Encoding.UTF8.GetBytes("<html><body><p>Template</p></body></html>");
+			Document first = DocumentController.CreateDocument("Risk Log", 25, "Risk Log.htm", "", 100000003, ContentType.Template,
+				DocumentController.GetNextChildSequence(new DocumentBase(100000003)), html, "", "", true, true, true, false, false, null, true, true, true);
+			Document second = DocumentController.CreateDocument("Issue Log", 25, "Issue Log.htm", "", 100000003, ContentType.Template,
+				DocumentController.GetNextChildSequence(new DocumentBase(100000003)), html, "", "", true, true, true, false, false, null, true, true, true);
+			// Templates starts with no children, so the two new pages take 1 and 2 and the next
+			// free sequence is 3.
+			Assert.Equal(1, DocumentController.GetDocument(first.ID).Sequence);
+			Assert.Equal(2, DocumentController.GetDocument(second.ID).Sequence);
+			Assert.Equal(3, DocumentController.GetNextChildSequence(new DocumentBase(100000003)));
+
+			// The children come back in sequence order.
+			DocumentBaseCollection kids = DocumentController.GetChildren(DocumentController.GetDocument(100000003));
+			Assert.Equal(2, kids.Count);
+			Assert.Equal("Risk Log", kids[0].Name);
+			Assert.Equal("Issue Log", kids[1].Name);
+		}
+
+		[Fact]
 		public void DeletingAPageWithoutItsChildrenLiftsThemToTheTopAndResequencesSiblings()
 		{
 			DocumentBase lifecycle = new DocumentBase(100000002);
@@ -112,6 +155,20 @@
 		}
 
 		[Fact]
+		public void DeletingAPageWithItsChildrenRemovesThemAndResequencesSiblings()
+		{
+			DocumentController.DeleteDocument(new DocumentBase(100000002), true);
+			// With true, page 100000005 goes with its parent instead of being lifted to the top.
+			Assert.False(DocumentController.DocumentExists(100000002, true));
+			Assert.False(DocumentController.DocumentExists(100000005, true));
+			Assert.Throws<DocumentNotFoundException>(() => DocumentController.GetDocument(100000005));
+			// Templates and Examples close the gap under the roadmap just as they do when the
+			// children are kept.
+			Assert.Equal(2, new DocumentBase(100000003).Sequence);
+			Assert.Equal(3, new DocumentBase(100000004).Sequence);
+		}
+
+		[Fact]
 		public void LinksAreRebuiltFromThePageHtml()
 		{
 			Document welcome = DocumentController.GetDocument(100000001);
@@ -139,6 +196,20 @@
 		}
 
 		[Fact]
+		public void DeletingALinkingPageRemovesItsLinks()
+		{
+			Document welcome = DocumentController.GetDocument(100000001);
+			DocumentLinkController.CreateForDocument(welcome, TestData.Html(welcome));
+			Assert.True(DocumentLinkController.IsLinkedTo(new DocumentBase(100000002)));
+
+			DocumentController.DeleteDocument(new DocumentBase(100000001));
+			// Welcome is the only page linking to 100000002, so once it is deleted nothing links
+			// there, and no stored link is left pointing out of the deleted page.
+			Assert.False(DocumentLinkController.IsLinkedTo(new DocumentBase(100000002)));
+			Assert.False(DocumentLinkController.HasDocumentLinks(welcome));
+		}
+
+		[Fact]
 		public void AnImportedHtmlFilesWebLinkOpensOutside()
 		{
 			bool externalImages;
@@ -146,6 +217,20 @@
 			// The third argument being true adds target="_blank" to an external link and leaves
 			// the rest of the markup unchanged.
 			Assert.Equal("<p>See <a href=\"http://www.example.com/\" target=\"_blank\">the site</a>.</p>", html);
+		}
+
+		[Fact]
+		public void WebLinksAreLeftAloneWhenNotAskedForAndPageLinksAlways()
+		{
+			bool externalImages;
+			string web = "<p>See <a href=\"http://www.example.com/\">the site</a>.</p>";
+			// With false the external link is given no target and the markup comes back as it was.
+			Assert.Equal(web, DocumentController.MakeHtmlEditorSafe("", web, false, out externalImages));
+			Assert.False(externalImages);
+			string local = "<p>See <a href=\"Examples.htm\">the examples</a>.</p>";
+			// A link to another page is not a web link, so even true leaves it without a target.
+			Assert.Equal(local, DocumentController.MakeHtmlEditorSafe("", local, true, out externalImages));
+			Assert.False(externalImages);
 		}
 
 		[Fact]
@@ -207,6 +292,8 @@
 			Assert.True(found.HasDocuments());
 			// Stakeholders is used only by page 100000004, so it has no other pages.
 			Assert.False(found.HasOtherDocuments(100000004));
+			// Lifecycle, on the other hand, is shared, so it does have other pages.
+			Assert.True(IndexTermController.ReadForTerm("Lifecycle", true).HasOtherDocuments(100000004));
 
 			IndexTermController.DeleteTermsForDocument(new DocumentBase(100000004));
 			IndexTermController.RemoveUnusedTerms(true);
@@ -222,6 +309,8 @@
 			DocumentBase templates = new DocumentBase(100000003);
 			DocumentController.AddRelatedTopics(templates, new[] { 100000004, 100000005 });
 			Assert.Equal(new[] { 100000004, 100000005 }, templates.RelatedDocumentsIDs);
+			// The list is stored, not only set on the object, so a fresh read sees it too.
+			Assert.Equal(new[] { 100000004, 100000005 }, new DocumentBase(100000003).RelatedDocumentsIDs);
 			DocumentController.AddRelatedTopics(templates, new[] { 100000001 });
 			// The second call replaces the list, so its first entry is now page 100000001,
 			// Starting Off.
@@ -238,6 +327,9 @@
 		public void MissingRowsAndUnsavedObjectsAreRefused()
 		{
 			Assert.Throws<DocumentNotFoundException>(() => DocumentController.GetDocument(123));
+			Assert.False(DocumentController.DocumentExists(123, true));
+			// A known page name, unlike an unknown one, resolves to its page.
+			Assert.Equal(100000004, DocumentController.GetDocumentByName("Examples.htm", true).ID);
 			Assert.Null(MethodologyController.GetMethodology(99, true));
 			// An unknown page ID throws, but an unknown methodology or page name gives null.
 			Assert.Null(DocumentController.GetDocumentByName("Nowhere.htm", true));
